The train data object cannot tell whether a value really came from the simulator or is still just the starting value. A fresh object reports 0 brake hundredths, 0 length, 0 maximum speed and no train numbers. An update that omits a field leaves the old value in place. An update that sends 0 or the same text raises no change at all. Displays and brake-curve logic therefore cannot tell "not entered yet" from "entered as 0". For each of the five values, the object should report whether it has been received at least once. It should also report whether the train data is complete.

The class holds five train data values: `Bremshundertstel`, `TrainLength` and `VMZ` as `ushort`, and `TrainNumber` and `TfNumber` as strings. They start at the field defaults, which are 0 for the numbers and null for the strings. The only way they change is `Update`. It accepts another `AtcZBSTrainData` and walks that object's `_receivedData`. For every common attribute with ID 1 to 5 it assigns the matching property. Each setter raises `PropertyChanged` only when the new value differs from the old one. The settings class keeps one long-lived instance created with the parameterless constructor. It feeds it by calling `Update(new AtcZBSTrainData(n))` whenever a train data node arrives.

This design loses a piece of information the class summary says it is about. The data decides which curves the train reacts with, and a consumer can only decide that sensibly if it knows the data has actually been set. Take a freshly created object and an update whose node carries attribute 1 with the value 0. Today `Bremshundertstel` is 0 before and after. The setter sees `_bremshundertstel != value` as false and stays silent. Nothing outside the object can tell that the simulator has now confirmed 0 brake hundredths. The same happens for a node that carries only attribute 2 with, say, 120. Length becomes 120, but brake hundredths, VMZ and both numbers still sit at their defaults. They look exactly like real values of 0 and null.

Strings are a little better: null to "" is reported as a change, as the existing comment says. But a train number that is re-sent unchanged is invisible, just like a repeated number. So the problem is the same for all five fields. The value alone cannot carry the "has been received" fact, because every possible value, including 0 and the empty string, is a legitimate thing to receive.

I could fold this into the value types by making the numbers nullable. That would change the public type of `Bremshundertstel`, `TrainLength` and `VMZ` from `ushort` to `ushort?`. Every binding or comparison elsewhere that reads them as plain numbers would break or change meaning. The rules of this change say existing callers must get what they get today, so nullable properties are out. Changing the setters to always notify would also be wrong. Consumers would get change events for values that did not change, and they still could not ask the object later whether a field had been set.

Instead I keep all five value properties exactly as they are. Next to each one I add a boolean "received" property: `BremshundertstelReceived`, `TrainLengthReceived`, `VMZReceived`, `TrainNumberReceived` and `TfNumberReceived`. Each follows the file's pattern: a private backing field with its own doc comment, a public getter, and a private setter that compares and raises `OnPropertyChanged` with the property name as a string literal. The naming mirrors the value property it belongs to, including the upper-case `VMZ`, so the pairs read naturally side by side.

On top of the five flags I add a read-only `IsComplete`, which is true only when all five backing flags are true. It has no setter and no backing field. Each flag setter raises `OnPropertyChanged("IsComplete")` right after its own notification whenever the flag flips. This means the completeness notification fires on every flip, not only on the last one that makes it true. Listeners may see `IsComplete` announced while it is still false. That is harmless for a bound property, and it is much simpler than comparing the old and new completeness in every setter.

In `Update` each of the five cases gets one extra assignment. The value is set first, then the matching flag is set to true. The order matters. A handler listening for `BremshundertstelReceived` or `IsComplete` will most likely read the value straight away, so the value must already be stored when the flag announces itself. The flag is set whenever the attribute is present, independently of whether the value changed. That is exactly the case the current code cannot express: attribute 1 with value 0 on a fresh object now leaves `Bremshundertstel` at 0 without notification, but turns `BremshundertstelReceived` from false to true and raises both `BremshundertstelReceived` and `IsComplete`.

The flags are set only on the object whose `Update` runs, not on the source object. The source built from the node exists only to carry `_receivedData` into `Update`. Its own flags stay false and nobody is expected to read them. The long-lived instance in the settings is the one consumers bind to, and that is where the flags end up. I do not try to set flags in the node constructor, because that constructor only hands the node to the base class and does not touch any of the value properties either.

Flags never go back to false. This matches how `Update` already treats values: fields absent from the source keep their old values, so once a field has been received, a later partial update cannot make it "unreceived". I extend the comment above the loop to say that flags are kept as well, so it stays true. There is deliberately no reset here. Clearing train data on a new train or a reconnect is a separate concern, and nothing in this class currently clears values either.

The other guards in `Update` stay as they are. A source that is not an `AtcZBSTrainData` changes nothing, so no flag moves. Nested nodes are skipped, and IDs outside 1 to 5 fall through the switch without touching a flag. The comments saying that the numbers stay 16-bit and that the two numbers are taken as text without checks remain accurate, because the value assignments are untouched. I only add a short note in case 1 that the flag is set after the value, and set even when the value is unchanged.

A second example shows the completeness side. Start from a fresh object and apply a node with attributes 1, 2 and 3 carrying 150, 200 and 100. Today the three numbers change and raise three notifications, and nothing says whether the numbers are still missing. With the new lines the three values are set and the three matching flags flip to true, each also raising `IsComplete`, which still reads false. A second node carrying attributes 4 and 5 then sets both strings and both remaining flags. After the last of them, `IsComplete` reads true.

Existing callers are unaffected. The parameterless and node constructors keep their signatures. `Update` keeps its signature and assigns the same values in the same order. The value properties raise exactly the same notifications as before. The only observable difference is the set of additional `PropertyChanged` events with the new names, which existing handlers that switch on property names will simply ignore.

Tests should pin down several cases. A fresh object reports all five flags and `IsComplete` as false. An update with attribute 1 set to 0 turns only `BremshundertstelReceived` true and raises no `Bremshundertstel` change. A repeated identical update raises no further flag events. An update from an object of another type, or with an unknown attribute ID, leaves all flags false. A partial update never clears a flag set earlier. `IsComplete` becomes true only after all five IDs have been seen, whether in one node or spread over several.

@@ -32,6 +32,31 @@
         }
 
         /// <summary>
+        /// Der Backup-Wert, ob die Bremshundertstel bereits empfangen wurden.
+        /// </summary>
+        private bool _bremshundertstelReceived;
+
+        /// <summary>
+        /// Gibt an, ob die Bremshundertstel mindestens einmal empfangen wurden. Vorher ist <see cref="Bremshundertstel"/> nur der Startwert.
+        /// </summary>
+        public bool BremshundertstelReceived
+        {
+            get
+            {
+                return _bremshundertstelReceived;
+            }
+            private set
+            {
+                if (_bremshundertstelReceived != value)
+                {
+                    _bremshundertstelReceived = value;
+                    OnPropertyChanged("BremshundertstelReceived");
+                    OnPropertyChanged("IsComplete");
+                }
+            }
+        }
+
+        /// <summary>
         /// Der Backup-Wert der Zuglänge.
         /// </summary>
         private ushort _trainLength;
@@ -56,6 +81,31 @@
         }
 
         /// <summary>
+        /// Der Backup-Wert, ob die Zuglänge bereits empfangen wurde.
+        /// </summary>
+        private bool _trainLengthReceived;
+
+        /// <summary>
+        /// Gibt an, ob die Zuglänge mindestens einmal empfangen wurde. Vorher ist <see cref="TrainLength"/> nur der Startwert.
+        /// </summary>
+        public bool TrainLengthReceived
+        {
+            get
+            {
+                return _trainLengthReceived;
+            }
+            private set
+            {
+                if (_trainLengthReceived != value)
+                {
+                    _trainLengthReceived = value;
+                    OnPropertyChanged("TrainLengthReceived");
+                    OnPropertyChanged("IsComplete");
+                }
+            }
+        }
+
+        /// <summary>
         /// Der Backup-Wert der Maximalgeschwindigkeit.
         /// </summary>
         private ushort _vmz;
@@ -75,6 +125,31 @@
                 {
                     _vmz = value;
                     OnPropertyChanged("VMZ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Der Backup-Wert, ob die Maximalgeschwindigkeit bereits empfangen wurde.
+        /// </summary>
+        private bool _vmzReceived;
+
+        /// <summary>
+        /// Gibt an, ob die Maximalgeschwindigkeit mindestens einmal empfangen wurde. Vorher ist <see cref="VMZ"/> nur der Startwert.
+        /// </summary>
+        public bool VMZReceived
+        {
+            get
+            {
+                return _vmzReceived;
+            }
+            private set
+            {
+                if (_vmzReceived != value)
+                {
+                    _vmzReceived = value;
+                    OnPropertyChanged("VMZReceived");
+                    OnPropertyChanged("IsComplete");
                 }
             }
         }
@@ -106,6 +181,31 @@
         }
 
         /// <summary>
+        /// Der Backup-Wert, ob die Zugnummer bereits empfangen wurde.
+        /// </summary>
+        private bool _trainNumberReceived;
+
+        /// <summary>
+        /// Gibt an, ob die Zugnummer mindestens einmal empfangen wurde. Vorher ist <see cref="TrainNumber"/> nur der Startwert.
+        /// </summary>
+        public bool TrainNumberReceived
+        {
+            get
+            {
+                return _trainNumberReceived;
+            }
+            private set
+            {
+                if (_trainNumberReceived != value)
+                {
+                    _trainNumberReceived = value;
+                    OnPropertyChanged("TrainNumberReceived");
+                    OnPropertyChanged("IsComplete");
+                }
+            }
+        }
+
+        /// <summary>
         /// Der Backup-Wert der TF-Nummer.
         /// </summary>
         private string _tfNumber;
@@ -129,6 +229,43 @@
             }
         }
         
+        /// <summary>
+        /// Der Backup-Wert, ob die TF-Nummer bereits empfangen wurde.
+        /// </summary>
+        private bool _tfNumberReceived;
+
+        /// <summary>
+        /// Gibt an, ob die TF-Nummer mindestens einmal empfangen wurde. Vorher ist <see cref="TfNumber"/> nur der Startwert.
+        /// </summary>
+        public bool TfNumberReceived
+        {
+            get
+            {
+                return _tfNumberReceived;
+            }
+            private set
+            {
+                if (_tfNumberReceived != value)
+                {
+                    _tfNumberReceived = value;
+                    OnPropertyChanged("TfNumberReceived");
+                    OnPropertyChanged("IsComplete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob alle fünf Zugdaten mindestens einmal empfangen wurden.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _bremshundertstelReceived && _trainLengthReceived && _vmzReceived
+                    && _trainNumberReceived && _tfNumberReceived;
+            }
+        }
+
         /// <summary>
         /// Erstellt ein neues Objekt einer Klasse.
         /// </summary>
@@ -159,7 +296,7 @@
             var o = source as AtcZBSTrainData;
             if (o != null)
             {
-                // Fields absent from the source keep their old values.
+                // Fields absent from the source keep their old values and their received flags.
                 foreach (var item in o._receivedData)
                 {
                     // Only attributes are read. Nested nodes are skipped.
@@ -173,20 +310,27 @@
                                 // The three numeric values arrive and stay as 16-bit numbers, 0 to
                                 // 65535.
                                 Bremshundertstel = att.GetValue<ushort>();
+                                // The flag is set after the value, and also when the value did not
+                                // change, so a received 0 can be told apart from the start value.
+                                BremshundertstelReceived = true;
                                 break;
                             case 2:
                                 TrainLength = att.GetValue<ushort>();
+                                TrainLengthReceived = true;
                                 break;
                             case 3:
                                 VMZ = att.GetValue<ushort>();
+                                VMZReceived = true;
                                 break;
                             case 4:
                                 // Train number and TF number are taken as text without any length
                                 // or format check.
                                 TrainNumber = att.GetValue<string>();
+                                TrainNumberReceived = true;
                                 break;
                             case 5:
                                 TfNumber = att.GetValue<string>();
+                                TfNumberReceived = true;
                                 break;
                         }
                     }
